When saving a changed piece of contractor information fails, the window reports it, but the entry handed in for changing already carries the newly typed values. If the user then gives up, the program goes on with an entry showing values that were never saved. A failed change should leave that entry's values and description exactly as they were, while the typed text stays in the window for another try. Likewise, when adding, a failure while checking whether the contractor already has the chosen information should be reported like any other failed addition, with the window kept open.

The weak spot is in Zatwierdz. When an entry is being changed, i is the very object stored in modyfikowany, which is the ent that Modyfikuj received. The trimmed texts of the three boxes go straight into i.info1War, i.info2War and i.opis, and only afterwards does cntrl.ModifyInternal(i) run inside the try. If that call throws, the catch shows ModyfikacjaNiePowiodlaSie and returns false, but nothing puts the old content back.

That matters because the object does not belong to the window. The control that opens the window passes ent on to Modyfikuj and returns whatever comes back. After a failed save wynik is still null, so the result correctly says nothing was changed, while the object itself says otherwise. Anything that still holds that entry, probably a list or grid, can then show or reuse values that were never stored.

Take an entry with info1War "A", info2War "B" and opis null, and a user who types "C " in the first box and confirms while ModifyInternal throws. Under the present lines the entry ends up as "C", "B" and an empty string, even if the user then closes the window. Under the new lines it holds "A", "B" and null again. The null is worth noting: the box can only give back an empty string, so even a confirmation with nothing retyped alters such an entry today when the save fails.

The second gap is on the adding side. XSlKthInfo.CzyIstnieje is called in the condition that refuses a missing or duplicate kind, and that condition sits before the try. The check probably asks the database, so it can fail for the same reasons as the save. When it does, the exception leaves Zatwierdz, whereas the same trouble a moment later in DopiszInt would be caught and shown through DodawanieNiePowiodloSie. With a selected kind "X" and a check that throws, the present lines let the exception out; the new ones show that message and return false.

For the first gap I remember the three old values just before overwriting them and write them back in the catch. Local variables are enough, with no need for fields: after a failed attempt the entry is back to its starting content, so the next attempt remembers the right values again. Since the same three assignments are now needed twice, I put them in a small static method, UstawTresc, so that writing and restoring cannot drift apart.

The obvious alternative is to save a fresh copy and touch the caller's object only on success. I decide against it for two reasons. A copy has to carry everything ModifyInternal relies on, and I would have to check the whole of XSlKthInfo to be sure nothing is left behind. Also, Modyfikuj hands back the same object it was given, and a copy would either change that or need a second round of assignments. Restoring keeps the successful path as it is: the same object goes to ModifyInternal and the same object becomes wynik.

I restore before showing the message rather than after. The message is probably modal, and while it is open the window behind it may repaint or other code may read the entry, so the entry should already be correct by then. The text boxes are not touched by the restore, so the typed text is still there when the user wants to try again.

For the check I give CzyIstnieje its own try instead of stretching the existing one over the whole method. The existing catch has to choose between two messages and restore a changed entry, while at the check only adding is possible, so a narrow catch says exactly what happened. The refusal itself stays as it is: no selected kind still gives "Należy wybrać informację." and a duplicate still gives "Kontrahent ma już tę informację.", and the check is still skipped when nothing is selected.

There are limits I accept. Only the value, the second value and the description are put back, because those are the only members this method writes on a changed entry; whether ModifyInternal sets anything else on the object before failing still has to be checked there. If a save reaches the database but its answer is lost, the entry shows the old content although the new one is stored. That is no worse than any other reported failure. A new entry needs no restoring, since it is created afresh on every confirmation.

A test should pin down four things. A throwing ModifyInternal leaves the three members equal to their earlier values, null included, and Modyfikuj gives null if the user then cancels. A failure followed by a successful retry returns the same object with the typed, trimmed values. A throwing CzyIstnieje yields false with no exception escaping. Finally, the two refusals for a missing and a duplicate kind keep their texts.

@@ -1,6 +1,8 @@
 // FrmXSlKthInfoDM: adds an additional information to a contractor or changes its values
 // (CntrlXSlKthInfo.Dopisz / Modify): the kind is chosen from the kinds installed for XSlKthInfo that the
 // contractor does not have yet (fixed when changed), then two values and a description.
+// A failure while confirming is reported in the window, which keeps the typed texts; a changed
+// entry then gets back the values and description it had before.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
 			return wynik;
 		}
 
+		/// <summary>
+		/// Changes the values and description of the given entry. Returns the same object after a
+		/// successful save, otherwise null; in that case the values and description of ent are
+		/// the ones it came with.
+		/// </summary>
 		internal XSlKthInfo Modyfikuj(XSlKthInfo ent, IWin32Window oknoRodzica)
 		{
 			this.Text += "zmiana";
@@ -70,9 +77,24 @@
 			if (i == null)
 			{
 				DataRowView r = rodzaj.SelectedItem as DataRowView;
+				bool istnieje = false;
+				if (r != null)
+				{
+					try
+					{
+						istnieje = XSlKthInfo.CzyIstnieje(sySlow, syKlucz, r["SyInfo"].ToString());
+					}
+					catch (Exception exc)
+					{
+						// Without the answer the entry cannot be added, so a failed check is
+						// reported like a failed addition.
+						OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
+						return false;
+					}
+				}
 				// A new entry needs a chosen kind that the contractor does not already have; each
 				// of the two cases gets its own message.
-				if (r == null || XSlKthInfo.CzyIstnieje(sySlow, syKlucz, r["SyInfo"].ToString()))
+				if (r == null || istnieje)
 				{
 					OknaDialogowe.AsteriskSzablon(r == null ? "Należy wybrać informację." : "Kontrahent ma już tę informację.", this.Text, this);
 					return false;
@@ -84,7 +106,10 @@
 				i.tabela = r["Tabela"].ToString();
 				i.grupaInfo = r.Row.IsNull("GrupaInfo") ? "" : r["GrupaInfo"].ToString();
 			}
-			i.info1War = info1War.Text.Trim(); i.info2War = info2War.Text.Trim(); i.opis = opis.Text.Trim();
+			// A changed entry is the caller's own object, so its present content is remembered in
+			// case the save fails.
+			string stara1War = i.info1War, stara2War = i.info2War, staryOpis = i.opis;
+			UstawTresc(i, info1War.Text.Trim(), info2War.Text.Trim(), opis.Text.Trim());
 			try
 			{
 				// A failure is reported by the matching message and the entry is refused, so wynik
@@ -93,12 +118,29 @@
 			}
 			catch (Exception exc)
 			{
-				if (modyfikowany != null) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				if (modyfikowany != null)
+				{
+					// Restored before the message, so that nothing sees the unsaved values
+					// while it is open.
+					UstawTresc(i, stara1War, stara2War, staryOpis);
+					OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				}
 				else OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
 				return false;
 			}
 			wynik = i;
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the editable part of an entry: both values and the description. Used for the
+		/// typed texts and for restoring the earlier ones, which may be null.
+		/// </summary>
+		private static void UstawTresc(XSlKthInfo i, string war1, string war2, string opisInfo)
+		{
+			i.info1War = war1;
+			i.info2War = war2;
+			i.opis = opisInfo;
+		}
 	}
 }
